The repository's lookup of work orders by incident returns every work order of that incident, deleted or not, in no stated order. Anyone who wants only the live tasks, only the deleted ones, or only those of one team has to sort that out after loading everything, although the lookups by ID already separate deleted from not deleted and respect the team. Make it possible to ask for an incident's deleted or not-deleted work orders, optionally for a single team, most recently modified first. The existing lookup by incident must keep returning what it returns today.

FindWorkOrdersByIncident runs one fixed HQL query whose only condition is that e.Data.AttachedToIncident equals the incident. Its own comment says that there is no deleted test, so the work orders come back whether deleted or not. The text also ends right after that condition, without an order by clause, which leaves the sequence of the results to the database. Nothing in the method's signature lets a caller ask for less than everything.

The rest of the repository treats the deleted flag and the team as ordinary parts of a question. GetByIDAndTeamID tests e.Data.Team.ID and e.Deleted next to the ID, and its comment stresses that the not-deleted and deleted lookups never return the same work order. The incident lookup is the odd one out: whoever starts from an incident loses both distinctions and has to rebuild them on loaded objects.

Filtering afterwards works, but it is a poor place for the rule. It loads rows only to throw them away, and every caller has to remember the deleted test. A forgotten test shows up as a deleted task sitting among the live ones, which is easy to miss in a review. For a team the caller must also allow for a work order that has no team at all, while a query condition settles that without extra care.

The simplest idea is to put the deleted condition into FindWorkOrdersByIncident itself. I rule that out. Its comment describes the mixed result as the known behaviour, and some code probably relies on seeing deleted work orders too, for instance when it handles everything that hangs on an incident. Changing the result under an unchanged name would be a silent break, so that method keeps its query exactly, including the absence of an order.

What I add are four public lookups: not deleted and deleted by incident, and the same pair by incident and team. I prefer this to one public method with a boolean, because the repository already speaks in such pairs, as GetDeletedByIDAndTeamID shows. A call reading FindNotDeletedWorkOrdersByIncident(incident) explains itself, whereas a bare false in the argument list does not. The names are new, so no existing call changes its meaning through overload resolution.

All four go through one private helper, FindByIncident, which takes the incident, the deleted flag and a nullable team ID. It collects conditions and parameters in two lists, the same shape that FindWorkOrders starts with. A null team ID adds no team condition, so the two lookups without a team cover all teams, including work orders that have none. The public methods never expose that null, and a caller who passes a team ID always gets the narrowing.

I consider running these through FindWorkOrders instead, since it already takes the deleted flag and team IDs. It also takes a NameValueCollection filter, though, which an incident lookup has no use for, and the incident condition would have to be threaded through a signature shared with the general lists. Building a complete HqlQuery, as FindWorkOrdersByIncident and GetByIDAndTeamID do, keeps the new questions apart from that filter handling and leaves the list queries alone.

For the order I reuse the OrderBy property rather than typing the clause a second time. It returns "e.ModifiedOn desc", and the helper's query uses the same alias e, so appending it after "order by" gives valid HQL. This does tie the property to a second use. Its comment speaks only of the base repository's queries today, so I extend it to say that the value must remain an order by list over e.

Take an incident with three work orders. The first is live, belongs to team 7 and was last modified on 1 March; the second is deleted, also team 7, modified on 3 March; the third is live, team 9, modified on 5 March. Today FindWorkOrdersByIncident returns all three in whatever sequence the database picks, and it still does so afterwards. The new not-deleted lookup returns the third and then the first, and the deleted lookup returns just the second.

With team 7 added, the not-deleted lookup returns only the first work order and the deleted one only the second. With team 9, the deleted lookup is empty, which is an empty sequence and not an error. For the first of these calls the helper produces the text "from WorkOrder e where e.Data.AttachedToIncident = :incident and e.Deleted = :deleted and e.Data.Team.ID = :team order by e.ModifiedOn desc", with the parameters incident, deleted as false, and team as 7.

A few edges are worth settling. A work order without a team cannot equal any team ID, so it appears in the lookups without a team and never in the ones with a team. Two work orders with an identical ModifiedOn have no defined order between them; I add no tie-breaker, because OrderBy has none either and the two should agree. The new methods return the result of Cast like the existing one, so they are enumerated in the same way.

The parameters go to HqlQuery as an array of alternating names and values. The existing calls already pass such pairs in different numbers, one pair for the incident query and three for the ID query, so the constructor almost certainly takes a parameter array and accepts parameters.ToArray() directly. Each parameter name occurs once in the text, and the optional team pair is added together with its condition, so the text and the values cannot drift apart.

The comments need attention as well. The file header says that queries go through shared helpers and are ordered by last modification, which is already inaccurate for the plain incident query, so I state the exception there. The comment inside FindWorkOrdersByIncident should mention the missing order and point to the narrower lookups. A short summary on the repository class can explain how the method names tell deleted from not deleted, since that convention now carries more weight.

Tests should use an incident like the one above, plus a live work order without a team and one that belongs to another incident. They should pin that the deleted and not-deleted results never overlap and together equal what FindWorkOrdersByIncident returns, that the team variants leave out the teamless one, and that the results run from newest to oldest. One further test should confirm that FindWorkOrdersByIncident still includes deleted work orders, because that is the behaviour most easily lost in a later cleanup.

@@ -3,7 +3,9 @@
  * work order keeps its fields in a WorkOrderData object. Each time it is about to be persisted, it
  * snapshots that data into a new history entry, which it keeps in its list and also hands to the
  * data repository. The repository narrows queries by deleted flag, team IDs, incident or ID
- * through shared private helpers, and orders them by last modification, newest first.
+ * through shared private helpers, and orders lists by last modification, newest first. The one
+ * exception is the plain lookup by incident, which returns deleted and not-deleted work orders
+ * together and in no set order.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,9 @@
     }
 
     [Component]
+    // Method names tell which work orders a query returns: those with Deleted in the name return
+    // only deleted ones, those with NotDeleted only the others. FindWorkOrdersByIncident returns
+    // both kinds.
     public class WorkOrderRepository : FilteredRepository<WorkOrder>
     {
         public WorkOrderRepository(IDataRepository dataRepository) : base(dataRepository)
@@ -92,7 +97,8 @@
         protected override string OrderBy
         {
             // Supplies the ordering of the base repository's queries: most recently modified work
-            // orders first.
+            // orders first. FindByIncident appends it to its own query too, so it has to stay a
+            // valid HQL order by list over the alias e.
             get { return "e.ModifiedOn desc"; }
         }
 
@@ -119,10 +125,29 @@
         public virtual IEnumerable<WorkOrder> FindWorkOrdersByIncident(Incident incident)
         {
             // This query has no deleted test, so the incident's work orders come back whether
-            // deleted or not.
+            // deleted or not. It has no order by clause either. Callers that want one kind only,
+            // newest first, use the NotDeleted and Deleted lookups below.
             return DataRepository.Find(new HqlQuery("from WorkOrder e where e.Data.AttachedToIncident = :incident", "incident", incident)).Cast<WorkOrder>();
         }
 
+        /// <summary>
+        /// The incident's work orders that are not deleted, of all teams and of none, most
+        /// recently modified first.
+        /// </summary>
+        public virtual IEnumerable<WorkOrder> FindNotDeletedWorkOrdersByIncident(Incident incident)
+        {
+            return FindByIncident(incident, false, null);
+        }
+
+        /// <summary>
+        /// The incident's deleted work orders, of all teams and of none, most recently modified
+        /// first.
+        /// </summary>
+        public virtual IEnumerable<WorkOrder> FindDeletedWorkOrdersByIncident(Incident incident)
+        {
+            return FindByIncident(incident, true, null);
+        }
+
         public virtual WorkOrder GetNotDeletedByIDAndTeamID(long id, long teamId)
         {
             return GetByIDAndTeamID(id, teamId, false);
@@ -131,6 +156,24 @@
         public virtual WorkOrder GetDeletedByIDAndTeamID(long id, long teamId)
         {
             return GetByIDAndTeamID(id, teamId, true);
+        }
+
+        /// <summary>
+        /// The incident's work orders that are assigned to the team and not deleted, most
+        /// recently modified first.
+        /// </summary>
+        public virtual IEnumerable<WorkOrder> FindNotDeletedWorkOrdersByIncidentAndTeamID(Incident incident, long teamId)
+        {
+            return FindByIncident(incident, false, teamId);
+        }
+
+        /// <summary>
+        /// The incident's deleted work orders that are assigned to the team, most recently
+        /// modified first.
+        /// </summary>
+        public virtual IEnumerable<WorkOrder> FindDeletedWorkOrdersByIncidentAndTeamID(Incident incident, long teamId)
+        {
+            return FindByIncident(incident, true, teamId);
         }
 
         private WorkOrder GetByIDAndTeamID(long id, long teamId, bool deleted)
@@ -138,6 +181,33 @@
             // The deleted argument must match e.Deleted, so the not-deleted and deleted lookups
             // never return the same work order.
             return (WorkOrder)DataRepository.FindUniqueResult(new HqlQuery("from WorkOrder e where e.ID = :id and e.Data.Team.ID = :team and e.Deleted = :deleted", "id", id, "team", teamId, "deleted", deleted));
+        }
+
+        private IEnumerable<WorkOrder> FindByIncident(Incident incident, bool deleted, long? teamId)
+        {
+            List<string> conditions = new List<string>();
+            // Parameter names and their values alternate, as HqlQuery expects them.
+            List<object> parameters = new List<object>();
+
+            conditions.Add("e.Data.AttachedToIncident = :incident");
+            parameters.Add("incident");
+            parameters.Add(incident);
+
+            conditions.Add("e.Deleted = :deleted");
+            parameters.Add("deleted");
+            parameters.Add(deleted);
+
+            // A null teamId adds no team condition, so work orders without a team stay in. With a
+            // team ID they drop out.
+            if (teamId != null)
+            {
+                conditions.Add("e.Data.Team.ID = :team");
+                parameters.Add("team");
+                parameters.Add(teamId.Value);
+            }
+
+            string query = "from WorkOrder e where " + string.Join(" and ", conditions.ToArray()) + " order by " + OrderBy;
+            return DataRepository.Find(new HqlQuery(query, parameters.ToArray())).Cast<WorkOrder>();
         }
 
         private IQueryResult FindWorkOrders(bool deleted, long[] teamIds, NameValueCollection filter)
